The player reads touch lines from standard input, and it reads them carelessly. A typo such as a stray word, a point without a comma or an oversized count throws and ends the whole run. On a machine whose culture uses a comma for decimals, "400.5" silently becomes 4005. A count of 0 or below plays no frame, yet it still moves the remembered fingers, so the next line reports the wrong touch phases. Numbers should read the same on every machine. A malformed line should be reported and skipped, playing nothing and leaving the finger state untouched.

Line turns one typed line into touches and frames. After removing a trailing comment and handling "show", it splits the rest on spaces. The first word is the frame count, read with int.Parse inside the loop condition. Every later word is split on ',' and read with float.Parse into a Vector2. It then compares the new points with the fingers array left by the previous line to pick Began, Moved, Stationary or Ended for each index. It stores the new points in fingers and runs the frames.

The first weakness is culture. float.Parse and int.Parse with no provider use the thread's current culture. The comma already separates x from y, so the only decimal mark a user can type is the dot. Under a culture such as de-DE the dot is the group separator, and float.Parse's default styles allow thousands separators. Take "3 400.5,240". The word splits into "400.5" and "240", and "400.5" parses as 4005. The finger lands at (4005, 240) with no error at all, far off any menu box. On an invariant or English host the same line gives (400.5, 240). A script of test lines should not mean different touches on different machines.

The second weakness is that anything malformed throws out of Line. "3 400,240 x" reaches float.Parse("x") and raises a FormatException. "3 400" leaves p with a single element, so p[1] raises an index exception. "escape now" is not equal to "escape", so float.Parse("now") throws before the count is even read. "show all" fails the same way. A count such as "99999999999" overflows. Main calls Line in a plain loop with nothing around it, so any of these ends the whole session over one typo. GameTests also feeds lines through Player.Line. There a throw fails the test at the bad line, which is acceptable, but it tells nothing about which word was wrong.

The third weakness is quieter. The frame loop is `for (int n = 0; n < int.Parse(words[0]) && !quit; n++)`, but `fingers = now;` runs before it. For "0 400,240" or "-2 400,240", the point is parsed, first is built with a Began touch, and fingers is overwritten. Then no frame plays. If the next line is "1 400,240", it compares against the stored point and reports Stationary, so the scene never sees Began for that finger. The finger state and what the scripts saw have drifted apart.

All three come from the same place: the line is trusted before it has been checked. I want every word of the line validated before fingers is touched or a frame runs. A bad line should write a short message and return, leaving fingers exactly as it was. Because nothing in the parsing step has side effects until validation passes, the finger state stays consistent with the frames actually played.

For the count I will use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and require the result to be above 0. NumberStyles.Integer is what int.Parse already uses, so "+3" keeps working, and no valid line changes meaning. Overflow now simply fails the TryParse. Refusing 0 and negatives is the deliberate change: such a line cannot play a frame, and accepting it is what let fingers drift. "escape" still turns into the word "1", so it passes.

For a point I will require exactly two parts after splitting on ','. Each part goes through float.TryParse with NumberStyles.Float and the invariant culture. Today "1,2,3" is accepted and the third number is silently dropped; rejecting it is more honest. I also refuse NaN and infinities, which float.Parse accepts today. A NaN coordinate never compares equal to itself, so every later line would report Moved for that finger even when nothing changed. NumberStyles.Float leaves out AllowThousands. That has no effect, because any comma is already consumed by the split, and with the invariant culture the dot is always the decimal mark.

Where the message goes matters. Show writes to Console.Out, and a transcript of "show" output is probably what anyone comparing runs looks at. I will write rejections to Console.Error, so standard output looks exactly as it would have without the bad line. The message names the whole line and the offending word, for example: skipped "3 400,240 x": "x" is not a point x,y.

The code itself suggests one alternative: set CultureInfo.CurrentCulture to the invariant culture in Start or Main. That would fix the decimal mark with one line. However, it changes formatting for every script that runs inside the frames and for everything Show prints, which is more than this task asks. It also does nothing for the crashes or the zero-count drift. Wrapping Line's body in a try/catch would stop the crashes. But it would catch exceptions thrown by game scripts during PlayerLoop.Frame too, and it still would not stop fingers being overwritten before a failure in the frame loop. Explicit checks up front are narrower and say precisely what was wrong.

Structurally, the LINQ chain that builds now becomes a small loop over words from index 1. Each word goes through a helper that reports success, and the loop returns early on the first bad word. Parsing the count moves up ahead of this loop, so the frame loop compares against a plain local instead of re-parsing words[0] on every iteration. The helpers sit next to Line: one for the count, one for a point, one for a single coordinate, and one that writes the rejection. They need System.Globalization for NumberStyles and CultureInfo. System.Linq is still used by now.Select in the loop and by the Where over the hareket fields, so it stays. The comment above Line should now state the culture rule and what happens to a bad line, so a reader of the input format knows both.

Some edge cases need to stay as they are. An empty line or a comment-only line still splits into no words and returns silently, since that is not an error. "escape" still becomes one frame with no points, so every held finger ends. Lines with several spaces between words still work, because RemoveEmptyEntries is kept. A tab between words was never a separator and produced an exception before; now it produces a rejection message instead. The quit flag still stops the frame loop early exactly as before.

Consider "2 200,80 400,80" on any culture. Count yields 2, both points parse, and the phases and frames are the same as today. "0 400,240" used to overwrite fingers with (400, 240) and play nothing; now it is skipped with a message and fingers keeps its previous points. "3 400.5,240" used to give x 4005 under a comma-decimal culture and now gives 400.5 everywhere.

A test should pin down several things. A malformed line neither throws nor changes state. For example, after "1 400,240", a line "1 400,240 x" followed by "1" should still give one Ended touch at (400, 240), with the rejected line having played no frame. A zero count should be refused in the same way. A decimal coordinate should parse identically when the current culture is set to de-DE for the duration of the test. "escape" and "show" should behave exactly as before.

@@ -1,6 +1,7 @@
 // The start: plays the engine player's part. It builds the scenes in code, loads "Menu", then runs
 // frames from typed lines (see README) until the input ends or the game quits.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -55,7 +56,9 @@
 	}
 
 	// "N x,y x,y ...": N frames with a finger at each point; "escape": the back key, one frame;
-	// "show": the level, its objects and what OnGUI drew.
+	// "show": the level, its objects and what OnGUI drew. Numbers read the same in every culture,
+	// with a dot for decimals. A line that fits none of these forms is reported on the error
+	// output and skipped: it plays no frame and leaves the fingers as they were.
 	public static void Line(string line)
 	{
 		line = line.Split('#')[0].Trim();
@@ -70,7 +73,22 @@
 		{
 			return;
 		}
-		Vector2[] now = words.Skip(1).Select(w => w.Split(',')).Select(p => new Vector2(float.Parse(p[0]), float.Parse(p[1]))).ToArray();
+		// Every word is checked before fingers changes, so a rejected line cannot make the next
+		// one compare against touches that never reached a frame.
+		if (!Count(words[0], out int count))
+		{
+			Reject(line, $"\"{words[0]}\" is not a whole number of frames above 0");
+			return;
+		}
+		Vector2[] now = new Vector2[words.Length - 1];
+		for (int i = 0; i < now.Length; i++)
+		{
+			if (!Point(words[i + 1], out now[i]))
+			{
+				Reject(line, $"\"{words[i + 1]}\" is not a point x,y");
+				return;
+			}
+		}
 		Touch[] first = new Touch[Math.Max(now.Length, fingers.Length)];
 		for (int i = 0; i < first.Length; i++)
 		{
@@ -79,7 +97,7 @@
 			first[i].phase = i >= now.Length ? TouchPhase.Ended : i >= fingers.Length ? TouchPhase.Began : now[i].x == fingers[i].x && now[i].y == fingers[i].y ? TouchPhase.Stationary : TouchPhase.Moved;
 		}
 		fingers = now;
-		for (int n = 0; n < int.Parse(words[0]) && !quit; n++)
+		for (int n = 0; n < count && !quit; n++)
 		{
 			// Began, Moved and Ended appear only in the first frame; later ones repeat the current
 			// points as Stationary.
@@ -88,6 +106,33 @@
 			PlayerLoop.Frame();
 		}
 	}
+
+	// A count of 0 or less is refused: such a line plays no frame, yet it would still move the
+	// fingers that the next line compares with.
+	static bool Count(string word, out int count) =>
+		int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count > 0;
+
+	// A point is exactly two numbers split by one comma; since the comma separates x from y, the
+	// dot is the decimal mark whatever the machine's culture.
+	static bool Point(string word, out Vector2 point)
+	{
+		point = default(Vector2);
+		string[] parts = word.Split(',');
+		if (parts.Length != 2 || !Coordinate(parts[0], out float x) || !Coordinate(parts[1], out float y))
+		{
+			return false;
+		}
+		point = new Vector2(x, y);
+		return true;
+	}
+
+	// NaN and infinities are refused; a NaN never equals itself, so its finger would read as Moved
+	// on every later line.
+	static bool Coordinate(string part, out float value) =>
+		float.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+
+	// Written to the error output, so what show prints stays as it would be without the bad line.
+	static void Reject(string line, string why) => Console.Error.WriteLine($"skipped \"{line}\": {why}");
 
 	static void Show()
 	{
